The site tests run the update program under mono only once, against a database where section 17 is still present. Nothing checks what happens when the program runs again on a site that has already been updated, even though an update tool is likely to be started more than once on a real installation. I want a case that runs the update program twice in a row on the shared site instance. The second run must also exit cleanly, section 17 must stay gone and section 16 must stay. The existing update test must keep passing whichever of the two runs first.

Today the update test in the site test class does everything inline. It inserts two rows into fnt_sorts with explicit ids 16 and 17. It builds a ProcessStartInfo for mono with the path to bin/Focus.Update.exe, sets MONO_IOMAP=all, and reads stdout and then stderr into one string. It then waits up to 120000 ms and asserts a zero exit code, using the output as the failure message. Finally it checks that id 17 is gone and id 16 is still there. That covers the first run against a database that still has the section the update removes. It does not cover running the tool again once the update is already in place.

That gap matters. An update program that deletes a section should not fail when the section is already missing. If it throws on the second start because the row or something tied to it no longer exists, a site owner who runs it twice gets an error for no reason. The natural way to check this is to run the same process a second time and expect the same exit code and the same end state.

The obstacle is that the process launch sits in the middle of the existing test, so a second test would have to copy the whole ProcessStartInfo block. I'd rather move the launch into a private helper in the test class, next to the existing Int helper. The helper starts mono on Focus.Update.exe with the same arguments and environment, reads the output the same way, asserts the wait and the exit code with the same messages, and returns the output. The existing test then calls it once and the new test calls it twice. The assertions each run makes stay exactly as they are now, so no check is loosened.

The second thing the new case exposes is the fixture sharing. All tests in the class use one SiteFixture instance, and the header comment already says that changes carry over between tests. The current inserts are plain INSERT statements with explicit ids. After one update test has run, row 16 is still in fnt_sorts, because the assertions require it to survive. A second test that inserts id 16 again would then probably fail on the duplicate id before it ever reaches the update program, and which test fails would depend on the order xunit happens to choose. So the row setup also moves into a small helper that first deletes any row with that id and then inserts it with the same column values as today. With that helper each update test starts from the same two rows whatever ran before it. The DELETE goes through site.Scalar just as the INSERT already does. Its result is ignored, so nothing depends on what Scalar returns for a statement without a result set.

I considered keeping the single test and adding a second process launch at its end. That would hide which of the two behaviours broke when it fails. A separately named case says plainly that a repeated run is expected to work, and a failure in it points straight at idempotence rather than at the first update.

Here is an example. Under the present lines, suppose the update test runs and then any later test inserts id 16 again on the same site. That insert meets the leftover row 16. Under the new lines, the later test first removes row 16, inserts 16 and 17 fresh, runs the update, then runs it again. The first run deletes 17, as the existing test already demands. The second run finds no row 17, must still return exit code 0, and leaves row 16 alone. So the counts are again 0 for id 17 and 1 for id 16. If the second run fails, its combined stdout and stderr becomes the assertion message, just as for the first run.

Some edge cases need care. The helper keeps the 120000 ms wait and the exit-code check inside the using block, so the process object is disposed after each run, as it is today. The output is returned only after those assertions pass, so a failing run never reaches the later checks. I am not changing the order in which stdout and stderr are read, because the existing comment describes that order and the failure message depends on it. I also keep the MONO_IOMAP comment with the environment setting it explains, now inside the helper.

No other files need to change. The helpers are private to the test class, the public test names stay the same, and the MailTests class and its SMTP fixture are untouched. The header comment at the top of the file names the update program among the things checked. I'll extend that sentence so it says the program is also run twice in a row, which keeps the description accurate.

What the new test should pin down is narrow: a repeated run exits with code 0, the section removed by the first run stays removed, and the neighbouring section inserted beside it survives both runs. It should not make claims about other tables, because the present lines give no basis for what the update program touches beyond fnt_sorts.

@@ -1,7 +1,8 @@
 /*
  * Checks side services of a running site instance from SiteFixture: the visit counter script, the
  * QQ customer-service widget script, the captcha with admin login, and the update program run
- * under mono. A second class sends a password mail in process through an SMTP server fixture and
+ * under mono, once and also twice in a row. A second class sends a password mail in process
+ * through an SMTP server fixture and
  * reads what the server received. The site tests change general.config through Setting without
  * restoring it, and all tests in the class share one instance, so those changes carry over between
  * tests.
@@ -37,6 +38,34 @@
             return Convert.ToInt32(site.Scalar(sql));
         }
 
+        void InsertSort(int id)
+        {
+            // The update tests share one site, so a row left by an earlier test is removed first.
+            site.Scalar("DELETE FROM [fnt_sorts] WHERE [id]=" + id);
+            site.Scalar("INSERT INTO [fnt_sorts] ([id],[typeid],[parentid],[parentidlist],[pathlist],[sortname],[layer],[subsortcount],[displayorder]) VALUES (" + id + ",1,0,'0','',N'栏目" + id + "',0,0,1)");
+        }
+
+        string RunUpdate()
+        {
+            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(site.SitePath, "bin", "Focus.Update.exe") + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            // MONO_IOMAP=all makes Mono ignore case and accept backslashes in file paths.
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (var p = Process.Start(psi))
+            {
+                // Stdout is read fully before stderr, and the combined text becomes the failure
+                // message.
+                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                Assert.True(p.WaitForExit(120000));
+                Assert.True(p.ExitCode == 0, output);
+                return output;
+            }
+        }
+
         [Fact]
         public void AVisitMovesTheCountersAndTheScriptShowsThem()
         {
@@ -121,26 +150,21 @@
         [Fact]
         public void UpdateExeUnderMonoDeletesSection17()
         {
-            foreach (int id in new[] { 16, 17 })
-            {
-                site.Scalar("INSERT INTO [fnt_sorts] ([id],[typeid],[parentid],[parentidlist],[pathlist],[sortname],[layer],[subsortcount],[displayorder]) VALUES (" + id + ",1,0,'0','',N'栏目" + id + "',0,0,1)");
-            }
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(site.SitePath, "bin", "Focus.Update.exe") + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            // MONO_IOMAP=all makes Mono ignore case and accept backslashes in file paths.
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var p = Process.Start(psi))
-            {
-                // Stdout is read fully before stderr, and the combined text becomes the failure
-                // message.
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(120000));
-                Assert.True(p.ExitCode == 0, output);
-            }
+            InsertSort(16);
+            InsertSort(17);
+            RunUpdate();
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM [fnt_sorts] WHERE [id]=17"));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM [fnt_sorts] WHERE [id]=16"));
+        }
+
+        [Fact]
+        public void UpdateExeRunsAgainAfterSection17IsGone()
+        {
+            InsertSort(16);
+            InsertSort(17);
+            RunUpdate();
+            // The second run finds no section 17 and must still finish with exit code 0.
+            RunUpdate();
             Assert.Equal(0, Int("SELECT COUNT(*) FROM [fnt_sorts] WHERE [id]=17"));
             Assert.Equal(1, Int("SELECT COUNT(*) FROM [fnt_sorts] WHERE [id]=16"));
         }
